Every test in the main window test class repeats the same setup. Each one pairs the shown form with a separately disposed registry object, and each looks up the same button, log, checkbox and list views by type again in its own lines. The administrator-rights test also copies the show-and-pump steps by hand. This makes the tests noisy and lets the copies drift apart, including the order in which form and registry are disposed.

I want one place that shows a window, owns both objects and gives the tests its controls by role. Every existing assertion must keep its current strength.

Today `ShowForm` hands back a `MainForm` and passes the registry out through an `out` parameter. So every test that uses it starts with the same two lines, `using var form = ShowForm(out var registry);` and `using var _ = registry;`. The second line is only there so the registry gets disposed. It is easy to leave out in a new test, and nothing in the helper's signature says it is needed. The form and the registry belong together for the length of a test, yet the code treats them as two unrelated disposables.

The control lookups are the second source of repetition. `List(form, 0)` and `List(form, 1)` stand for the left and right lists. The button is found with `form.Controls.OfType<Button>().Single()` in two tests, and the log with `form.Controls.OfType<RichTextBox>().Single()` in two tests. The checkbox is found once in the same way. These expressions say how a control is found, not which control the test means. A reader has to know that index 0 is the left list and that the only `Button` is the action button.

The third copy is in `MissingAdministratorRightIsShownToTheUser`. It cannot use `ShowForm`, because it wraps the registry in `DeniedRegistry` and seeds only Karen. So it repeats `form.Show();` and `Application.DoEvents();` by hand, without the comment that explains why the pump is needed. It also disposes in a different order. There the registry's `using` comes before the form's, so the form is disposed first. In the other five tests the registry's `using` comes after the form's, so the registry is disposed first. Nothing in the file explains why the two orders differ, and I do not think they are meant to.

My plan is a small nested type, `TestWindow`, that owns the registry from the moment it is created and the form once it is shown. It exposes the controls by role as `Left`, `Right`, `DanishOnly`, `ActionButton` and `Log`, and offers `PressKey`. `ShowForm` takes no parameters and returns this type. Each test then needs a single `using var window = ShowForm();`. Dispose runs `Form?.Dispose()` and then `registry.Dispose()`. That gives one order everywhere, with the form torn down while the registry it may still read is alive. This is the order the administrator test already uses. I expect it to be harmless for the other five, because none of them touches the registry after its assertions.

I split creation into two steps, a constructor that takes the registry and a `Show(MainForm form)` method, because of the administrator test. In that test the registry has to be owned before seeding, and the form has to be built afterwards around a `DeniedRegistry` service. The current test puts `using var _ = registry;` right after `TestRegistry.Reset`, so a failing `AddVoice` still disposes the registry. With `using var window = new TestWindow(registry);` right after `Reset`, that guarantee holds. A constructor that took both form and registry would push the `using` below the seeding and lose it.

`Show` takes a ready `MainForm` rather than a service. That way the helper never has to name the type that `TestRegistry.Reset` returns. `ShowForm` passes `new MainForm(service)` as it does now, and the administrator test passes `new MainForm(new VoiceBridgeService(new DeniedRegistry(registry)))`. Both already appear in the file, so I add no new dependency. The pump comment moves into `Show` with it, so both paths now carry the explanation.

One alternative is to keep the static helpers `List(form, index)` and `PressKey(form, key)` and add more of the same, such as `Log(form)` and `ActionButton(form)`. That removes the long `OfType` chains but leaves the two `using` lines and the split disposal. Another option is an xUnit fixture through the constructor and `IDisposable` on the test class. That would fit five tests but not the administrator one, which needs a different service and seed. A small owned object covers both shapes with one set of accessors.

The doc comment that now sits on `List` moves onto `Left`. It says the index follows the order of the `Controls` collection, with 0 as the left list and 1 as the right one. It stays true because `Left` and `Right` still call `ElementAt(0)` and `ElementAt(1)` on `OfType<ListView>()`. The `OnKeyDown` comment moves with `PressKey`. The reflection call is the same, with `Form` as the target. `Names` stays a static helper, because it works on any list and has nothing to do with the window. `CheckThroughItemCheck` stays as it is.

The assertions do not change in value or strength. Take `DanishOnlyFiltersBothLists`. Today it sets `form.Controls.OfType<CheckBox>().Single().Checked = true` and expects `["Karen"]` from `Names(List(form, 0))` and `["Mads"]` from `Names(List(form, 1))`. Afterwards it sets `window.DanishOnly.Checked = true` and expects `["Karen"]` from `Names(window.Left)` and `["Mads"]` from `Names(window.Right)`. The lookups run the same `OfType` queries. `DanishOnly` still uses `Single()`, so the comment "There is only one CheckBox" is still checked. A second checkbox would still fail the test.

Take `F12TogglesTheLog` as a second example. Today it reads `form.ClientSize` and expects `new Size(980, 580)` after the first `PressKey(form, Keys.F12)` and `new Size(988, 453)` after the second. Afterwards it reads `window.Form.ClientSize` after `window.PressKey(Keys.F12)` and expects the same two sizes. The log is read once into `log` through `window.Log`, so both `Visible` checks and the "Opdateret. Ikke i Thorium: 2 | I Thorium: 2" check hit the same control instance as before.

The administrator test's timer compares each open form against the main one. Today that is `open != form`. It becomes `open != window.Form`, which is the same reference, because `Show` stores the form it was given before it shows it. The captions list, the timer interval of 100 and the single expected caption "Mangler rettigheder" do not change. The click goes through `window.ActionButton.PerformClick()`, and `ActionButton` still demands a single `Button`.

There are a few edge cases. `Form` starts as `null!` until `Show` runs, and `Dispose` uses `Form?.Dispose()`. So a window whose seeding throws before `Show` still disposes its registry without a null reference. In `ShowForm` the window exists before the `AddVoice` calls, but it is not in a `using` there. A throw during that seeding still leaks the registry, exactly as the current `ShowForm` does. I leave that as it is, because the scope of this work is duplication, not new failure handling. Every accessor re-queries `Form.Controls` on each read, so nothing is cached across the F5 reload, where the list contents change but the controls do not.

What has to change is therefore this: the head and tail of `ShowForm`; the opening lines of each of the six tests, plus the lookups inside them; and a new nested `TestWindow` placed next to `DeniedRegistry`, which also absorbs the old `List` and `PressKey` helpers. Nothing outside the test class can rely on `ShowForm`, `List` or `PressKey`, because all three are private.

A test suite that runs green both before and after is what pins this down. The interesting cases are F5, where Emma must still appear before James and Karen in `window.Left`, and the action test. There `left` is captured before the click through `window.Left` and must still shrink to `["James"]`. That proves the lists are the same control objects rebuilt in place, as the existing comment claims.

@@ -18,9 +18,10 @@
     /// present in both hives but marked only in OneCore. Given this set, the first test expects
     /// James and Karen on the left and Ole and Mads on the right.
     /// </summary>
-    private static MainForm ShowForm(out WindowsVoiceRegistry registry)
-    {
-        var service = TestRegistry.Reset(out registry);
+    private static TestWindow ShowForm()
+    {
+        var service = TestRegistry.Reset(out var registry);
+        var window = new TestWindow(registry);
         TestRegistry.AddVoice(TestRegistry.SapiPath, "nordlys_karen_da", "Karen", "Nordlys Tale", "406");
         TestRegistry.AddVoice(TestRegistry.SapiPath, "nordlys_james_en", "James", "Nordlys Tale", "409");
         TestRegistry.AddVoice(TestRegistry.SapiPath, "skovtale_mads_da", "Mads", "Skovtale", "406");
@@ -30,36 +31,18 @@
         // This reuses the SAPI token name above, with the language already in four-digit form and
         // the marker set, which is how an installed bridge copy looks.
         TestRegistry.AddVoice(TestRegistry.OneCorePath, "skovtale_mads_da", "Mads", "Skovtale", "0406", bridge: "1");
-        var form = new MainForm(service);
-        form.Show();
-        // Lets queued window messages run, so whatever the form does on showing has finished
-        // before the test reads its controls.
-        Application.DoEvents();
-        return form;
-    }
-
-    /// <summary>
-    /// The index follows the order of the Controls collection, and the tests rely on 0 being the
-    /// left list and 1 the right one.
-    /// </summary>
-    private static ListView List(Form form, int index) => form.Controls.OfType<ListView>().ElementAt(index);
+        window.Show(new MainForm(service));
+        return window;
+    }
 
     private static string[] Names(ListView list) => list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
 
-    /// <summary>
-    /// OnKeyDown is protected, so it is invoked by reflection; the call dispatches virtually to the
-    /// form's own override.
-    /// </summary>
-    private static void PressKey(Form form, Keys key) =>
-        typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(form, [new KeyEventArgs(key)]);
-
     [Fact]
     public void WindowSplitsVoicesAndOnlyBridgedOnesCanBeChecked()
     {
-        using var form = ShowForm(out var registry);
-        using var _ = registry;
-        var left = List(form, 0);
-        var right = List(form, 1);
+        using var window = ShowForm();
+        var left = window.Left;
+        var right = window.Right;
 
         Assert.Equal(["James", "Karen"], Names(left));
         Assert.Equal(["Ole", "Mads"], Names(right));
@@ -85,45 +68,42 @@
     [Fact]
     public void DanishOnlyFiltersBothLists()
     {
-        using var form = ShowForm(out var registry);
-        using var _ = registry;
+        using var window = ShowForm();
 
         // There is only one CheckBox. Checking it keeps Karen and Mads, both tagged 406, and drops
         // James and Ole, which carry other codes.
-        form.Controls.OfType<CheckBox>().Single().Checked = true;
-
-        Assert.Equal(["Karen"], Names(List(form, 0)));
-        Assert.Equal(["Mads"], Names(List(form, 1)));
+        window.DanishOnly.Checked = true;
+
+        Assert.Equal(["Karen"], Names(window.Left));
+        Assert.Equal(["Mads"], Names(window.Right));
     }
 
     [Fact]
     public void F5ReloadsVoicesFromRegistry()
     {
-        using var form = ShowForm(out var registry);
-        using var _ = registry;
+        using var window = ShowForm();
         // Emma is written after the form has loaded, so she appears only if F5 reads the registry
         // again; the expected order also shows that names are sorted.
         TestRegistry.AddVoice(TestRegistry.SapiPath, "nordlys_emma_da", "Emma", "Nordlys Tale", "406");
 
-        PressKey(form, Keys.F5);
-
-        Assert.Equal(["Emma", "James", "Karen"], Names(List(form, 0)));
+        window.PressKey(Keys.F5);
+
+        Assert.Equal(["Emma", "James", "Karen"], Names(window.Left));
     }
 
     [Fact]
     public void ActionResultThatChangesNothingReachesTheLog()
     {
-        using var form = ShowForm(out var registry);
-        using var _ = registry;
-        var left = List(form, 0);
+        using var window = ShowForm();
+        var left = window.Left;
         // Installed behind the window's back, so the move is skipped and only the log tells.
         TestRegistry.AddVoice(TestRegistry.OneCorePath, "nordlys_karen_da", "Karen", "Nordlys Tale", "406", bridge: "1");
         // Index 1 is Karen, because the left list is sorted as James, Karen.
         left.Items[1].Checked = true;
 
-        form.Controls.OfType<Button>().Single().PerformClick();
-
-        Assert.Contains("Stemmen findes allerede i Thorium.", form.Controls.OfType<RichTextBox>().Single().Text);
+        window.ActionButton.PerformClick();
+
+        Assert.Contains("Stemmen findes allerede i Thorium.", window.Log.Text);
         // Karen leaves the left list even though nothing was copied, which shows the lists are
         // rebuilt from the registry after the action.
         Assert.Equal(["James"], Names(left));
@@ -132,46 +112,43 @@
     [Fact]
     public void F12TogglesTheLog()
     {
-        using var form = ShowForm(out var registry);
-        using var _ = registry;
-        var log = form.Controls.OfType<RichTextBox>().Single();
+        using var window = ShowForm();
+        var log = window.Log;
 
         // The first F12 shows the log and resizes the client area; the log already holds the
         // summary written at load, with two voices on each side.
-        PressKey(form, Keys.F12);
+        window.PressKey(Keys.F12);
         Assert.True(log.Visible);
-        Assert.Equal(new Size(980, 580), form.ClientSize);
+        Assert.Equal(new Size(980, 580), window.Form.ClientSize);
         Assert.Contains("Opdateret. Ikke i Thorium: 2 | I Thorium: 2", log.Text);
 
         // A second press hides the log again and sets the client size expected for the layout
         // without it.
-        PressKey(form, Keys.F12);
+        window.PressKey(Keys.F12);
         Assert.False(log.Visible);
-        Assert.Equal(new Size(988, 453), form.ClientSize);
+        Assert.Equal(new Size(988, 453), window.Form.ClientSize);
     }
 
     [Fact]
     public void MissingAdministratorRightIsShownToTheUser()
     {
         TestRegistry.Reset(out var registry);
-        using var _ = registry;
+        using var window = new TestWindow(registry);
         TestRegistry.AddVoice(TestRegistry.SapiPath, "nordlys_karen_da", "Karen", "Nordlys Tale", "406");
         // DeniedRegistry wraps the real registry, so listing and reading work and only the write
         // made by the install fails.
-        using var form = new MainForm(new VoiceBridgeService(new DeniedRegistry(registry)));
-        form.Show();
-        Application.DoEvents();
-        List(form, 0).Items[0].Checked = true;
+        window.Show(new MainForm(new VoiceBridgeService(new DeniedRegistry(registry))));
+        window.Left.Items[0].Checked = true;
         // Records and closes each message box the click opens.
         var captions = new List<string>();
         // The message box is modal, so PerformClick blocks inside the box's message loop. That
         // loop delivers this timer's ticks, which lets the handler record and close the box so the
         // click can return.
         using var timer = new System.Windows.Forms.Timer { Interval = 100 };
-        timer.Tick += (_, _) => Application.OpenForms.Cast<Form>().Where(open => open != form).ToList().ForEach(box => { captions.Add(box.Text); box.Close(); });
+        timer.Tick += (_, _) => Application.OpenForms.Cast<Form>().Where(open => open != window.Form).ToList().ForEach(box => { captions.Add(box.Text); box.Close(); });
         timer.Start();
 
-        form.Controls.OfType<Button>().Single().PerformClick();
+        window.ActionButton.PerformClick();
 
         // A single caption means the refused write is reported by exactly one box.
         Assert.Equal(["Mangler rettigheder"], captions);
@@ -185,4 +162,49 @@
         public void SetVoice(VoiceRegistryHive hive, VoiceToken voice) => throw new UnauthorizedAccessException();
         public bool DeleteVoice(VoiceRegistryHive hive, string tokenName) => throw new UnauthorizedAccessException();
     }
+
+    /// <summary>
+    /// Owns the registry object from creation and the form once shown, disposing the form first,
+    /// and finds the form's controls by type so each test reads them by role.
+    /// </summary>
+    private sealed class TestWindow(WindowsVoiceRegistry registry) : IDisposable
+    {
+        public MainForm Form { get; private set; } = null!;
+
+        /// <summary>
+        /// The index follows the order of the Controls collection, and the tests rely on 0 being
+        /// the left list and 1 the right one.
+        /// </summary>
+        public ListView Left => Form.Controls.OfType<ListView>().ElementAt(0);
+
+        public ListView Right => Form.Controls.OfType<ListView>().ElementAt(1);
+
+        public CheckBox DanishOnly => Form.Controls.OfType<CheckBox>().Single();
+
+        public Button ActionButton => Form.Controls.OfType<Button>().Single();
+
+        public RichTextBox Log => Form.Controls.OfType<RichTextBox>().Single();
+
+        public void Show(MainForm form)
+        {
+            Form = form;
+            form.Show();
+            // Lets queued window messages run, so whatever the form does on showing has finished
+            // before the test reads its controls.
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// OnKeyDown is protected, so it is invoked by reflection; the call dispatches virtually to
+        /// the form's own override.
+        /// </summary>
+        public void PressKey(Keys key) =>
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(Form, [new KeyEventArgs(key)]);
+
+        public void Dispose()
+        {
+            Form?.Dispose();
+            registry.Dispose();
+        }
+    }
 }
